The trial panel builds its two texts in a roundabout way. SetTryItem formats each string itself, then hands it to a separate one-line private setter, one for the name label and one for the description label. The formatting and the assignment are split across places that always run together. I want the panel's texts produced in one spot, with the same output, so the text rules are easier to follow and change.

Today SetTryItem spawns the rotating weapon model, stores itemId, and calls SetShowTime. It then looks up the Item through DataItemCenter.GetItem, formats nameLableText with the item name and showTime, and passes the result to SetNameLalbe. Last, it formats discussLableText with showTime and passes that to SetDiscussLable. Each of those two private methods holds a single assignment to a UILabel's text. They add a layer of indirection without adding meaning, and the misspelt SetNameLalbe makes the pair harder to find. The real rule, that both texts come from the same item and the same trial length, is scattered over six lines in the middle of an already long method.

I want one private method that takes the weapon id, fetches the Item, and writes both labels directly. SetTryItem then ends with a single call after SetShowTime. I considered keeping the two setters and only moving the formatting, but they would then be called from just one place and would still be trivial wrappers. Merging them removes the duplication of "format, then forward to a setter" entirely. Both are private, so nothing outside this class can depend on them. I am leaving the icon spawning and the tween alone because they serve a different purpose.

Ordering is the only real hazard. The existing comment says SetShowTime must run before the texts, because showTime is read during formatting. The new call sits right after SetShowTime, so that comment stays true. I will repeat the requirement in the new method so it is not lost if someone calls it from elsewhere later. The id passed in is still _actuallyItemId, the value returned by SetItem, so the server-pushed id path is unchanged. The calls to DataItemCenter keep their order too: the trial time is read before the item.

As an example, take nameLableText "免费试用{0} {1}小时" and discussLableText "试用期{0}小时", an item named "AK", and a trial time of 2. Today the name label ends up as "免费试用AK 2小时" and the description as "试用期2小时". With the combined method, the same format calls run on the same values and give the same two strings, assigned to the same labels. If GetItem were to return null, the code would fail at _item.name both before and after, so that behaviour does not change either.

A test of the end-of-run offer can wire the prefab's name and discuss labels, call SetTryItem, and assert the exact texts of both labels. That test would pass before and after, so it pins down that the rearrangement changes no output. It would also be worth checking that showTime is already filled when the labels are written, to guard the ordering the comment describes.

@@ -62,22 +62,16 @@
 		// Must run before the texts below, which are formatted with showTime.
 		SetShowTime() ;
 		
-		//Set Name lable
-		Item _item = DataItemCenter.GetItem(_actuallyItemId) ;
-		string _nameTxt = string.Format(nameLableText, _item.name, showTime) ;
-		SetNameLalbe(_nameTxt) ;
-		string _discussTxt = string.Format(discussLableText, showTime) ;
-		SetDiscussLable(_discussTxt) ;
+		RefreshLables(_actuallyItemId) ;
 	}
 	
-	private void SetNameLalbe(string _text)
+	//-----------设置名称和说明文字
+	private void RefreshLables(int _weaponId)
 	{
-		nameLable.text = _text ;	
-	}
-	
-	private void SetDiscussLable(string _text)
-	{
-		discussLable.text = _text ;	
+		// Both texts are formatted with showTime, so SetShowTime must have run first.
+		Item _item = DataItemCenter.GetItem(_weaponId) ;
+		nameLable.text = string.Format(nameLableText, _item.name, showTime) ;
+		discussLable.text = string.Format(discussLableText, showTime) ;
 	}
 	
 	//-----------获取showTime
